The only way to see a tile's feedback canvas is to click the tile, which also triggers its click action and selects it. However long the press lasts, letting go counts as a click. Players should be able to look without committing: holding still on a tile for about half a second shows its feedback canvas, and letting go closes it with no click and no selection. Dragging, zooming or opening a menu ends the look. Short presses and tiles with resources ready to collect behave as now. The wait should be adjustable in the inspector and possible to switch off.

On release, the controller asks one question about the map: is there a hitTile? If there is, it opens the feedback canvas, calls HandleClick and stores the tile as SelectedTile, all in one go. Nothing in that branch looks at how long the press lasted. A quick tap and a three-second rest of the finger end the same way, so a player who only wants to look at a tile has to act on it.

The gesture that is missing is a hold. It fits this class because everything it needs is already here: the tile under the press, the drag test, the release, and the two calls that open and close the feedback canvas. What OpenFeedbackCanvas shows is the tile's own business. I assume it does not depend on HandleClick having run, which is probably right, since the release branch opens the canvas before it calls HandleClick.

Time is the only new piece of information. I record when the press lands on a tile, and while the input stays down I compare the elapsed time with a serialized holdDuration. I use unscaled time, so that a slowed or paused time scale does not stretch the wait for the finger. The field sits next to dragThreshold, which is the other number that decides what a press means, and is adjusted in the same way.

The default is 0.5 seconds and not off. The scene that builds this controller in code adds it with a plain Add call, so a feature that had to be enabled in the inspector would never appear there. The cost is that a still press of half a second or more on an ordinary tile no longer clicks it. That is the behaviour being asked for, and setting the duration to 0 gives the present behaviour back, because a hold is then never armed.

I consider deciding everything at release, by checking the duration there and skipping the click if it was long. That only takes the click away. The player would hold, see nothing, let go, and still see nothing. The canvas has to open while the finger is down, so the check has to run every frame, and release only has to tidy up. The tile being shown is kept in peekedTile, and IsPeeking is simply whether that reference is set.

Two presses show the difference. A press lands on a tile at time 10.0 and ends at 10.2. Today the canvas opens, HandleClick runs and the tile is selected; with the hold in place the elapsed 0.2 is below 0.5, nothing is peeked, and the same branch runs. Now the press lands at 10.0 and ends at 11.3. Today the result is identical to the short press, with the canvas appearing only at 11.3. With the hold, the canvas opens on the first frame at or after 10.5, and at 11.3 it closes with no HandleClick and no SelectedTile.

The awkward part is the check for the pointer being over a UI element. At present the whole press, drag and release logic is skipped while that check is true. A feedback canvas that opens at the tile may well appear right under the finger, and if it counts as UI, the release would never be processed and the canvas would stay open. So the UI check must not block input while a peek is showing. When no peek is showing, it blocks exactly as it does now.

Sliding onto the UI without a peek needs a little care as well. The release is not handled there, so an armed hold could survive and later open the wrong tile when a finger that started on a button slides back onto the map. Turning that case into its own branch that cancels the hold closes the gap. Without a peek, cancelling only disarms the timer and leaves hitTile alone, so the existing handling of short presses is not disturbed.

Opening a menu is the same problem in another form. The options menu, the shop menu and the tutorial steps all set UIOpen, and some of them may do so while a finger is down. Update does nothing while that flag is set, so a peek that is open at that moment would be stranded behind the menu. Cancelling the hold whenever UIOpen is true covers it, and repeating the call each frame is harmless because it does nothing once the peek is gone.

Zooming and dragging are both signs that the player has moved on to something else. A second finger cancels the hold before the camera zooms, and a peek that ends this way also clears hitTile, otherwise lifting the fingers would click a tile the player was only looking at. Dragging past the threshold cancels it before the drag branch goes on to its usual work. The per-frame hold check comes after the drag handling, so a frame that both crosses the threshold and reaches the duration becomes a drag and the canvas never flashes up.

Tiles with an available resource are a separate gesture. The press on such a tile is meant to set CollectingResources so that moving the finger gathers, and a canvas popping up in the middle of that would be in the way. The hold check therefore does nothing while CollectingResources is set, and a long press on such a tile still clicks as it does now. I start the timer for every tile and test the flag later, which avoids asking hasAvailableResource twice.

Closing a canvas more than once needs a thought. After a peek, prevTile still points at the same tile, so the next press on a different tile calls CloseFeedbackCanvas on it again. That should be fine: prevTile is assigned at press time, before any canvas is opened, so a press that turns into a drag already leads to closing a canvas that was never opened. A peek at a tile whose canvas is still open from an earlier click closes it on release, which matches what letting go is supposed to mean.

The release frame needs one rule. The hold check must not open a canvas on the very frame the input ends, so on that frame it only disarms the timer, and the release branch then decides between closing a peek and clicking. If the input is simply up with no release seen, for instance after the application loses focus, the check cancels the hold and a stray canvas does not linger. A tile destroyed during a peek compares equal to null in Unity, so neither the close nor the click touches it.

A play mode test with a faked input should pin the two timings above, plus a hold that turns into a drag, a hold interrupted by UIOpen, and a hold followed by a second finger, each ending with the canvas closed and HandleClick not called. It should also check that a resource tile held for a second still clicks, that a duration of 0 never peeks, and that a release is handled when the pointer reports being over UI during a peek. That last case is the one most easily broken later.

@@ -19,6 +19,17 @@
     private bool possibleDragging;
     private Tile prevTile;
 
+    [SerializeField]
+    private float holdDuration = 0.5f; // Seconds a still press on a tile takes to show its feedback canvas, 0 turns it off
+    private bool holdPossible; // Checks if the current press can still turn into a hold
+    private float holdStartTime; // The time at which the current press hit a tile
+    private Tile peekedTile; // The tile whose feedback canvas is shown by a hold
+
+    // Checks if a hold is currently showing the feedback canvas of a tile
+    private bool IsPeeking {
+        get { return peekedTile != null; }
+    }
+
     protected void Start() {
         UIOpen = false;
         mouseHitPosition = Singleton<BaseInput>.Instance.GetPosition();
@@ -28,9 +39,15 @@
     }
 
     protected void Update() {
-        if (!UIOpen) {
+        if (UIOpen) {
+            // the release is not handled while a menu is open, so the hold has to end here
+            CancelHold();
+        }
+        else {
             // should zoom if there are two finger inputs
             if (Singleton<BaseInput>.Instance.isZooming()) {
+                // a second finger means that the player is no longer holding on a tile
+                CancelHold();
                 cameraManager.ZoomCamera();
                 if (!cameraManager.IsCameraZooming) {
                     cameraManager.IsCameraZooming = true;
@@ -38,7 +55,12 @@
 
                 #region CloudHandling
             }
-            else if(!Singleton<BaseInput>.Instance.isPointerOverUIElement()){
+            else if (!IsPeeking && Singleton<BaseInput>.Instance.isPointerOverUIElement()) {
+                // the release is not handled on top of the UI, so the hold has to end here
+                CancelHold();
+            }
+            // while peeking the opened canvas can be under the finger, the input still has to be handled then
+            else {
                 if (Singleton<BaseInput>.Instance.GetInputPressed()) {
                     mouseHitPosition = Singleton<BaseInput>.Instance.GetPosition();
                     cameraManager.CameraPosition = Camera.main.transform.position;
@@ -96,6 +118,7 @@
                                     prevTile.CloseFeedbackCanvas();
                                     prevTile = hitTile;
                                 }
+                                StartHold();
                                 if(tileController.hasAvailableResource(hitTile))
                                 {
 							        tileController.CollectingResources = true;						
@@ -134,6 +157,8 @@
                     }
                     #endregion
                     else if (!Singleton<BaseInput>.Instance.GetInputReleased() && ShouldDrag()) {
+                        // moving the input turns the press into a drag, so it is not a hold anymore
+                        CancelHold();
                         hitTile = null;
 				             
 				        if (tileController.CollectingResources) {
@@ -146,6 +171,9 @@
                     }
                 }
 
+                // show the feedback canvas of the tile if the input has been held still long enough
+                UpdateHold();
+
                 // if the input is no longer being pressed
                 if (Singleton<BaseInput>.Instance.GetInputReleased()) {
                     // stop camera motion actions
@@ -171,6 +199,10 @@
                         cloudManager.ReleaseCloud();
                     }
                     #endregion
+                    else if (IsPeeking) {
+                        // the player only looked at the tile, so close it again without clicking it
+                        CancelHold();
+                    }
                     else if (hitTile != null) {
                         hitTile.OpenFeedbackCanvas();
                         hitTile.HandleClick();
@@ -184,6 +216,55 @@
     }
 
     /// <summary>
+    /// starts timing a press that hit a tile
+    /// </summary>
+    private void StartHold() {
+        holdPossible = holdDuration > 0f;
+        holdStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// opens the feedback canvas of the hit tile once the input has been held on it for the hold duration
+    /// </summary>
+    private void UpdateHold() {
+        // a hold should not begin in the frame where the input is released
+        if (Singleton<BaseInput>.Instance.GetInputReleased()) {
+            holdPossible = false;
+            return;
+        }
+
+        // the input is up without a release being seen, so there is nothing left to hold
+        if (!Singleton<BaseInput>.Instance.GetInput()) {
+            CancelHold();
+            return;
+        }
+
+        // a press on a tile with available resources is used for collecting them
+        if (!holdPossible || hitTile == null || tileController.CollectingResources) {
+            return;
+        }
+
+        if (Time.unscaledTime - holdStartTime >= holdDuration) {
+            holdPossible = false;
+            peekedTile = hitTile;
+            peekedTile.OpenFeedbackCanvas();
+        }
+    }
+
+    /// <summary>
+    /// stops timing the press and closes the feedback canvas if it was opened by a hold
+    /// </summary>
+    private void CancelHold() {
+        holdPossible = false;
+        if (IsPeeking) {
+            peekedTile.CloseFeedbackCanvas();
+            peekedTile = null;
+            // the tile was only looked at, so it should not be clicked afterwards
+            hitTile = null;
+        }
+    }
+
+    /// <summary>
     /// checks if the input should be dragging the camera
     /// </summary>
     /// <returns></returns>
